These tests only ever move shared state one way. A second settings object is never built, a privilege bit is set or cleared but never restored, and the API helper is never pointed back at a working server after a failed connection. The session test also leaves handlers on the shared session that cancel every later category or customer save in the same process. I want each case to also check that its state can be changed again or switched back. I also want the session test to leave the session's handlers harmless once it finishes.

The file tests shared services through their static members, and that is where the gap lies. Static state outlives a single test. A test that sets something and never checks that it can be set again only proves half of what callers depend on. Each of the four stateful cases stops after one change: one connection string, one set and one clear on the privilege mask, one cancelling handler per event, one switch of the API helper from a live server to a dead port.

The session case has a sharper problem than missing coverage. It attaches `(c, e) => e.Cancel = true` to both `onCategorySavedBefore` and `onCustomerSavedBefore` on `AppSettings.AppSession` and never takes them off. Its own comment says the first `Assert.False` assumes no cancelling handler is already attached. After one run that assumption is false for anything else in the process that raises those events, including a second run of the same test. The test leaves behind the very condition it warns about.

The obvious fix would be to unsubscribe with `-=`. To do that I need the same delegate instance, and to keep it in a variable I would have to name the event's delegate type, which this file never does. A lambda stored with `var` would get a general delegate type that no event here accepts. I prefer not to guess a type from elsewhere. So each cancelling handler closes over a local flag and sets `Cancel` only while the flag is true. The test clears the flag at the end. The handler stays attached but no longer affects anything. The handler uses `if (flag) e.Cancel = true;` and not `e.Cancel = flag`. That way it can never reset a cancel that some other handler has already set.

Clearing the flag also makes a useful assertion possible. Today the two results are false with no subscriber and true while a handler cancels. After the flag is cleared, the next raise of `RaiseEvent_onCategorySavedBefore(null)` should return false again. That shows the result reflects the current raise and does not stay set from the previous one. This probably holds because each raise builds fresh event arguments and returns their `Cancel`. That is an inference about the raise methods, and the new assertion is exactly what pins it down. The customer event gets the same treatment. It also gets the `Assert.False` before subscribing that the category event already has, under the same stated assumption. For the after event, a second raise should bring `after` from 1 to 2. That shows the listener is reached on every raise, not only the first.

For settings, a second `new AppSettings(...)` with `srv2` and `Store2` should replace the static values. `AppSettings.Database.Server` becomes "srv2", `Name` becomes "Store2", and the rebuilt connection string carries ApplicationName "RMHADM_Store2" and InitialCatalog "Store2". The host-name reasoning in the existing comment applies unchanged, so the admin prefix still holds. If the constructor kept the first values, a process that switches stores would quietly keep talking to Store1. Today nothing would catch that.

For privileges, the mask ends at 513 under the present lines, with bit 0 and manager bit 9 set. I restore `Allowed_ToExitPOS`, which should bring back bit 2 and give 517, the same `0b101 | (1 << 9)` as after the first step. Then I clear `Manager_Rights`, which should leave exactly the starting `0b101`, that is 5. I also read both flags back through their getters. That checks that clearing bit 9 does not disturb bit 2 and that the getters agree with the mask. This sharpens the existing test and loosens nothing: every earlier assertion stays where it is.

For the API helper, the present test queries the live listener, awaits the server, then points the helper at a fresh free port and expects `SERVER_CONNECT_ERROR`. It never checks that the helper recovers. A helper that is re-initialised after a connect failure should reach the server again. Otherwise one dropped connection would need a restart. So after the failing query I call `Init` again with the live port and expect "items:3" once more.

The listener has to serve those extra requests. Its loop now runs four times instead of two. From the existing comment, one query after `Init` makes the server handle two requests, probably a ping to /api/ping followed by the query itself. So two successful queries account for four. The `await serving` moves from after the first query to after the second. Awaiting it there still guarantees the helper made all the requests the server expected. I mend the server's comment to say four requests and why, because "exactly two" would otherwise be false.

There is an edge case in this ordering. The failed query happens while the listener is still running. `FreePort` asks the system for an unused port while the listener holds its own port, so the dead address cannot coincide with the live one. The "nothing listens on a fresh free port" comment stays true. If the helper somehow sent a different number of requests on the second round, `await serving` would not complete. That is the same risk the present test already takes on with its two-request loop, so I accept it rather than add timeouts that change the test's character.

The header comment at the top says the helper runs against the listener and then against an unused port. That becomes incomplete once the helper goes back to the listener. I extend the comment to say so, and to say that each case also checks that its state can be changed again or switched back. Everything else in the header still describes the file accurately.

What the new assertions pin down, taken together: static settings are replaced, not kept, by a second construction. Privilege bits are independent in both directions, so 5 → 517 → 513 → 517 → 5. Event results are computed per raise. The API helper works again after re-initialisation. No test names change and no existing check is weakened, so anything running this suite sees only additional cases. The session handlers stay attached after the test but are inert, since each one only sets `Cancel` while its own flag is true.

@@ -2,7 +2,8 @@
  * Exercises shared application services through their static members: settings built from a
  * connection string, session events with and without subscribers, cashier privileges kept as one
  * bit mask, a display name resolved through its attribute, and an API helper run first against a
- * local HTTP listener and then against an unused port.
+ * local HTTP listener, then against an unused port and then against the listener again. Each
+ * case also checks that the state it changes can be changed again or switched back.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,16 @@
             var built = new SqlConnectionStringBuilder(AppSettings.Database.ConnectionString);
             Assert.Equal("RMHADM_Store1", built.ApplicationName);
             Assert.Equal("Store1", built.InitialCatalog);
+
+            // A second settings object replaces the static values instead of keeping the first
+            // ones, so switching databases within one process takes effect.
+            new AppSettings("Data Source=srv2;Initial Catalog=Store2;Integrated Security=true");
+
+            Assert.Equal("srv2", AppSettings.Database.Server);
+            Assert.Equal("Store2", AppSettings.Database.Name);
+            var rebuilt = new SqlConnectionStringBuilder(AppSettings.Database.ConnectionString);
+            Assert.Equal("RMHADM_Store2", rebuilt.ApplicationName);
+            Assert.Equal("Store2", rebuilt.InitialCatalog);
         }
 
         [Fact]
@@ -42,15 +53,27 @@
             session.onDepartmentSavedAfter += d => after++;
             session.RaiseEvent_onDepartmentSavedAfter(null);
             Assert.Equal(1, after);
+            // A second raise reaches the same listener again.
+            session.RaiseEvent_onDepartmentSavedAfter(null);
+            Assert.Equal(2, after);
 
-            // With no subscriber the raise returns false, and it returns true once a handler sets
+            // With no subscriber the raise returns false, and it returns true while a handler sets
             // Cancel, so this assumes no cancelling handler is already attached to this session.
+            // The handlers below cancel only while their flag is set; once the flag is cleared each
+            // raise starts uncancelled again, and the handlers stay harmless for later tests.
+            bool cancelCategory = true;
             Assert.False(session.RaiseEvent_onCategorySavedBefore(null));
-            session.onCategorySavedBefore += (c, e) => e.Cancel = true;
+            session.onCategorySavedBefore += (c, e) => { if (cancelCategory) e.Cancel = true; };
             Assert.True(session.RaiseEvent_onCategorySavedBefore(null));
+            cancelCategory = false;
+            Assert.False(session.RaiseEvent_onCategorySavedBefore(null));
 
-            session.onCustomerSavedBefore += (c, e) => e.Cancel = true;
+            bool cancelCustomer = true;
+            Assert.False(session.RaiseEvent_OnCustomerSavedBefore(null));
+            session.onCustomerSavedBefore += (c, e) => { if (cancelCustomer) e.Cancel = true; };
             Assert.True(session.RaiseEvent_OnCustomerSavedBefore(null));
+            cancelCustomer = false;
+            Assert.False(session.RaiseEvent_OnCustomerSavedBefore(null));
         }
 
         [Fact]
@@ -68,6 +91,15 @@
             Assert.Equal(0b001 | (1 << 9), privileges.Privileges);
             Assert.True(privileges.Allowed_ToViewCostInformation);
             Assert.False(privileges.Allowed_ToReviewPrintedJournals);
+
+            // Each flag can be switched back: restoring the exit flag sets bit 2 again (513 becomes
+            // 517), and clearing manager rights then leaves the starting mask 0b101.
+            privileges.Allowed_ToExitPOS = true;
+            Assert.Equal(0b101 | (1 << 9), privileges.Privileges);
+            privileges.Manager_Rights = false;
+            Assert.Equal(0b101, privileges.Privileges);
+            Assert.False(privileges.Manager_Rights);
+            Assert.True(privileges.Allowed_ToExitPOS);
         }
 
         [Fact]
@@ -88,12 +120,12 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The server answers exactly two requests, "pong" for /api/ping and "items:3" for any
-            // other path, so awaiting it below completes only after the helper has sent two
-            // requests.
+            // The server answers exactly four requests, "pong" for /api/ping and "items:3" for any
+            // other path. One query makes the helper send two of them, so awaiting the server below
+            // completes only after the helper has queried it twice.
             var serving = Task.Run(async () =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     var context = await listener.GetContextAsync();
                     var body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/api/ping" ? "pong" : "items:3");
@@ -104,12 +136,16 @@
 
             ApiConsumerHelper.Init($"http://127.0.0.1:{port}");
             Assert.Equal("items:3", await ApiConsumerHelper.QueryApi("items"));
-            await serving;
 
             ApiConsumerHelper.Init($"http://127.0.0.1:{FreePort()}");
             // Nothing listens on a fresh free port, so the connection fails and the helper returns
             // its error constant instead of throwing.
             Assert.Equal(ApiConsumerHelper.SERVER_CONNECT_ERROR, await ApiConsumerHelper.QueryApi("items"));
+
+            // Pointing the helper back at the live server after a failure makes queries work again.
+            ApiConsumerHelper.Init($"http://127.0.0.1:{port}");
+            Assert.Equal("items:3", await ApiConsumerHelper.QueryApi("items"));
+            await serving;
         }
 
         private static int FreePort()
